When code inserts text through an edit point, the point always ends up behind that text. Code that needs the point to keep marking the start of what it inserted has to remember the place and move the point back after every insertion. A point should be able to be set to stay in front of text it inserts itself. Points not set this way must behave as they do today.

Insert puts the text at the point's current place and then calls Move with the end of the inserted range, without condition. It consults none of the point's options, so nothing a caller sets beforehand changes where the point lands. For a point that serves as a running insertion position this is right. For one that marks the start of a block it is wrong each time, and the caller has to save the place and move the point back.

I make this a new value of EditPointOptions, StayBeforeInsert, and let Insert choose its target from it. A second Insert taking a boolean would also work, but then every piece of code handed the point has to know what the point is for. The point already carries settings of this sort, IsPushable being one, so whoever sets up the point can decide once. I don't reuse FixedPoint: existing callers already set it, for example on a paste end point, and giving it a new effect on Insert could change where their points end up. The new value is 16, the next free bit after CaretLocation, so the existing value keeps its number.

The start has to be taken before the text goes in. A pushable point moves with text inserted at it, so by the time InsertText returns, the point itself probably stands behind the text, and reading its place then would be too late. Moving explicitly to the saved start covers pushable and other points alike. That start is still a valid place, because the text goes in at it and nothing before it changes.

Take a point at line 3, offset 5. Insert("abc") leaves it at 3:8 today, and still does without the option; with the option it ends at 3:5. Order matters too. Insert("b") followed by Insert("a") gives "ba" today with the point at 3:7. With the option the second text goes in at 3:5 again, so the document reads "ab" and the point stays at 3:5. That follows from staying in front, but it may surprise someone, so the comment on Insert says it. The option governs only the point's own Insert; text typed or inserted by other means keeps following the other options, and the comment on the new value says that as well.

A property beside IsPushable, StaysBeforeInsert, gives the setting the same short form. Tests should pin down the default landing place, the option on a plain and on a pushable point, text with a line break, and two insertions in a row. Callers also clone points, so it still has to be checked that a clone takes the new option along. Insert keeps its signature, so existing calls compile and land where they do now.

@@ -29,7 +29,12 @@
 		/// <summary>
 		/// The point keeps a caret location.
 		/// </summary>
-		CaretLocation = 8
+		CaretLocation = 8,
+		/// <summary>
+		/// The point stays before the text that its own Insert puts in. Text typed or inserted by
+		/// other means still follows the other options.
+		/// </summary>
+		StayBeforeInsert = 16
 	}
 
 	/// <summary>
@@ -151,12 +156,19 @@
 			return new SourcePoint(_RecentLine, _RecentOffset);
 		}
 		/// <summary>
-		/// Inserts text at the point and moves the point behind it.
+		/// Inserts text at the point and moves the point behind it, or keeps the point before it
+		/// when StayBeforeInsert is set. In that case the text of a later call lands before the
+		/// text of an earlier one.
 		/// </summary>
 		public void Insert(string text)
 		{
-			SourceRange inserted = _TextDocument.InsertText(ToSourcePoint(), text);
-			Move(inserted.End);
+			// Taken first: the insertion itself may push the point.
+			SourcePoint start = ToSourcePoint();
+			SourceRange inserted = _TextDocument.InsertText(start, text);
+			if (GetOption(EditPointOptions.StayBeforeInsert))
+				Move(start);
+			else
+				Move(inserted.End);
 		}
 		/// <summary>
 		/// Keeps the point's place in the text apart from white space, so that Restore finds it
@@ -238,6 +250,15 @@
 			set { SetOption(EditPointOptions.AlwaysMoveWithEarlierText, value); }
 		}
 		/// <summary>
+		/// Whether the point stays before the text inserted through its own Insert, instead of
+		/// moving behind it.
+		/// </summary>
+		public bool StaysBeforeInsert
+		{
+			get { return GetOption(EditPointOptions.StayBeforeInsert); }
+			set { SetOption(EditPointOptions.StayBeforeInsert, value); }
+		}
+		/// <summary>
 		/// An anchorable point outlives the deletion of the text around it.
 		/// </summary>
 		public bool IsAnchorable
